On page p3, ddlb_showpredata accepts typed text, but the tab hears about it only when an entry is picked from the list. A name typed by hand should be reported with the same DWSHOWPREDATA command once entered, so it isn't silently ignored.

ddlb_showpredata currently has one way to tell the tab that its value is different: selectionchanged, which calls t.ue_exec_parent with "DWSHOWPREDATA" and returns 0. The list is also editable, and text typed into it that is never picked from the list raises no selection change. Nothing else in _init subscribes to typing, so the control shows the new name while the tab is never told.

The platform's drop-down list has a modified event for finished text entry, so I override it and subscribe it in _init next to the existing SelectionChangedEvent hook. I prefer it to reacting to each keystroke, which would report half-typed names. I reuse "DWSHOWPREDATA" rather than invent a second command, because selectionchanged already drops its index argument, so whatever handles the command probably reads the control itself. That still has to be checked: if it works from a list position instead of the text, a typed name will arrive as a notice but not be applied.

Take a user who types abc, which is not in the list, and tabs away. Under the present lines ue_exec_parent is not called for that entry; under the new ones it is called once with "DWSHOWPREDATA". Picking an existing entry still goes through selectionchanged as before. The control may also raise modified after a pick when focus leaves, which would send a second, identical notice. I accept that, since the notice carries no value and repeating it should probably just reapply the same choice.

c__uo_1 in c__w_column_change.cs derives from c__u_style_column and c__eprint holds one as a field; no existing signature changes, so both are unaffected at compile time. The header comment counts three handlers and mentions only selection changes, and the comment above _init claims a match with ddlb_fieldname apart from position and tab order, so both need correcting. A test should pin down one notice for a typed entry, none while typing is still in progress, and an unchanged notice on a pick.

@@ -4,7 +4,8 @@
  * calls. The check boxes gate the drop-downs: cbx_get enables or disables ddlb_getpredata and
  * ddlb_fieldname together, and cbx_input does the same for ddlb_showpredata. After changing those
  * states, each check box reports to the tab through t.ue_exec_parent with a command string.
- * ddlb_showpredata reports each selection change the same way with "DWSHOWPREDATA". The three
+ * ddlb_showpredata reports each selection change and each finished text entry the same way with
+ * "DWSHOWPREDATA". The four
  * event handlers here reach the owning c__u_style_column by walking three Parent links (page, tab,
  * user object), so the cast holds only while that nesting stays intact.
  */
@@ -300,8 +301,18 @@
           return (PBLong) 0;
         }
 
-        // Matches ddlb_fieldname's setup apart from position (Y 168) and tab order 110, which
-        // makes this list the earlier of the two in tab order.
+        // The list is editable, and typed text that is not picked from it raises no
+        // selectionchanged, so a finished entry is reported from here with the same command.
+        [PBEvent("modified")]
+        [PBEventToken(PBEventTokens.pbm_cbnmodified)]
+        public override PBLong modified()
+        {
+          ((c__u_style_column) this.Parent.Parent.Parent).t.ue_exec_parent((PBString) "DWSHOWPREDATA");
+          return (PBLong) 0;
+        }
+
+        // Matches ddlb_fieldname's setup apart from position (Y 168), the modified hook and tab
+        // order 110, which makes this list the earlier of the two in tab order.
         private void _init()
         {
           this.X = (PBInt) 370;
@@ -327,6 +338,8 @@
             1
           }), new PBString[1] { (PBString) "" }));
           this.BorderStyle = new PBBorderStyleValue(PBBorderStyle.stylelowered);
+          // Hooking modified here is what makes a typed entry send DWSHOWPREDATA to the tab.
+          this.ModifiedEvent += new PBM_EventHandler(this.modified);
           // Hooking selectionchanged here is what makes picking an entry send DWSHOWPREDATA to the
           // tab.
           this.SelectionChangedEvent += new PBM_EventHandler_i(this.selectionchanged);
